The greeting test works with a single greeting, and that greeting is pure silence. A server that ignored the requested file name when reading, or that emptied the whole greetings folder on a delete, could still satisfy it. Please have the test also cover a user who keeps two greetings that differ in length and sound. Both should be listed, each should be read back with its own content, the default should move from one to the other, and deleting the chosen one should leave the other intact. All existing checks must stay as strict as they are.

The present test uploads one valid file, `hello.wav`, and every later step that succeeds refers to that name. The folder listing is compared with exactly that one entry, the read is compared with the uploaded bytes, the default is set to it, and then it is deleted. Each assertion is sound on its own. The weakness is that, when only one greeting exists, nothing distinguishes "the file that was asked for" from "the file that happens to be there".

The content makes this worse. `Wav()` takes no arguments and always produces 1600 zero bytes after its header, so every call returns identical bytes. Uploading a second file from the same helper would prove little, because reading either name would give an equal array. An all-zero body also means that a fault which lost the sample values but kept the length would go unnoticed. The helper therefore has to produce distinguishable audio before a second greeting is worth anything.

I give `Wav` two optional parameters, `samples` and `level`, with defaults of 800 and 0. A plain `Wav()` then still gives the same result: the size is 800 × 2 = 1600, the RIFF field is 36 + 1600 = 1636, and the body is 800 zero samples, so the file is 1644 bytes long as before. `Wav(1200, 1000)` gives 2400 data bytes, a RIFF field of 2436 and a file of 2444 bytes. Every sample in it is 1000, which `BinaryWriter` stores as E8 03. The format fields stay fixed, so the second file is still 8 kHz, 16 bit, mono, and the server should accept it on the same terms as the first.

I considered a separate test method for the two-greeting case. It would need its own login, its own temporary root and a repeat of most of the upload and cleanup code, only to reach the state this test already builds. Carrying the second greeting through the existing sequence is shorter, and it makes the existing assertions stronger. The read of `hello.wav`, for example, now happens while a different file sits beside it.

The listing needs some care. With two files the order of `Files` matters to `Assert.Equal`, and nothing in the test says that the server promises an order. I sort the names before comparing them with `bye.wav` and `hello.wav`. The comparison is still exact about which names are present, so the refused `bad.wav` would still make it fail, and so would any stray entry.

The order in which the defaults are chosen is deliberate. I set `bye.wav` first and confirm that the greetings answer names it, and then let the existing steps set `hello.wav`. The existing check that the answer is `hello.wav` now also proves that a later choice replaces an earlier one. The opposite order would leave `bye.wav` as the default, and the test would then no longer delete the greeting that is currently chosen, which it does today. I want to keep that case.

After the delete, I check the disk and the server's answers. `hello.wav` must be gone from the user's directory and `bye.wav` must still be there. The folder must list `bye.wav` and not `hello.wav`, and reading `bye.wav` must still return its own bytes. Today a delete that cleared every greeting would pass, because the only thing checked afterwards about greetings is that `hello.wav` is not found.

For that second listing I use `Assert.Contains` and `Assert.DoesNotContain` instead of an exact comparison. By then `greetings.xml` exists in the same directory, and whether the server includes it in a folder answer is not something this test has established. The exact comparison stays where it is now, before any default has been chosen. I also do not assert what the default becomes once its file is deleted, because that behaviour would have to be checked in the server first.

The new cases should pin down four things: both names are listed, each name returns its own content, the default follows the latest choice, and a delete affects only the file it names. The rest of the work is in the comments. The opening description speaks of one WAV, and the comment in the helper describes a fixed run of 1600 zero bytes, so both have to be reworded to stay true. `Order()` comes from the standard library's LINQ, which should need no new import, since the file already uses `File`, `Path` and `MemoryStream` and probably relies on implicit usings for them.

@@ -1,8 +1,9 @@
 /*
- * Drives a user's greeting files end to end. A WAV is uploaded into the greetings folder, listed,
- * read back, chosen as the default greeting and deleted. The voicemail root points at a temporary
- * folder so the files can be checked on disk. Along the way the test checks that unplayable audio,
- * missing files and the recordings folder are refused.
+ * Drives a user's greeting files end to end. Two different WAVs are uploaded into the greetings
+ * folder, listed and read back. Each is chosen as the default greeting in turn, and then the
+ * chosen one is deleted while the other stays. The voicemail root points at a temporary folder so
+ * the files can be checked on disk. Along the way the test checks that unplayable audio, missing
+ * files and the recordings folder are refused.
  */
 using MyPhone.Notifications;
 using Xunit;
@@ -17,18 +18,21 @@
 public class FileTests
 {
     /// <summary>A short PCM WAV of the kind the server plays (8 kHz, 16 bit, mono).</summary>
-    static byte[] Wav()
+    /// <param name="samples">How many samples it holds; 800 are a tenth of a second.</param>
+    /// <param name="level">The value of every sample; 0 is silence.</param>
+    static byte[] Wav(int samples = 800, short level = 0)
     {
-        // Builds a 44-byte RIFF header followed by 1600 zero bytes. The RIFF size is 36 + 1600 =
-        // 1636. The 16-byte fmt chunk gives format 1 (PCM), one channel, 8000 samples per second,
-        // a byte rate of 16000 = 8000 × 2, block align 2 and 16 bits. The 1600 data bytes are 800
-        // samples, a tenth of a second of silence.
+        // Builds a 44-byte RIFF header followed by two bytes per sample. The RIFF size is 36 plus
+        // the data size, so 36 + 1600 = 1636 for the default 800 samples. The 16-byte fmt chunk
+        // gives format 1 (PCM), one channel, 8000 samples per second, a byte rate of 16000 =
+        // 8000 × 2, block align 2 and 16 bits. Every sample has the same level.
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        var data = new byte[1600];
-        w.Write("RIFF"u8); w.Write(36 + data.Length); w.Write("WAVE"u8);
+        var size = samples * 2;
+        w.Write("RIFF"u8); w.Write(36 + size); w.Write("WAVE"u8);
         w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-        w.Write("data"u8); w.Write(data.Length); w.Write(data);
+        w.Write("data"u8); w.Write(size);
+        for (var i = 0; i < samples; i++) w.Write(level);
         return ms.ToArray();
     }
 
@@ -46,15 +50,26 @@
             var put = await a.Request<ResponseAcknowledge>(new RequestPutFile { Folder = UsersFolder.GreetingsFolder, FileName = "hello.wav", Content = wav });
             Assert.True(put.Success, put.Message);
             Assert.True(File.Exists(Path.Combine(root, "Data", a.Number, "hello.wav")));
+            // a second greeting of another length and sound, so that the two cannot be confused
+            var other = Wav(1200, 1000);
+            var putOther = await a.Request<ResponseAcknowledge>(new RequestPutFile { Folder = UsersFolder.GreetingsFolder, FileName = "bye.wav", Content = other });
+            Assert.True(putOther.Success, putOther.Message);
+            Assert.True(File.Exists(Path.Combine(root, "Data", a.Number, "bye.wav")));
             // only playable audio is taken
             var bad = await a.Request<ResponseAcknowledge>(new RequestPutFile { Folder = UsersFolder.GreetingsFolder, FileName = "bad.wav", Content = new byte[100] });
             Assert.Equal(ErrorCodes.InvalidMedia, bad.ErrorType);
 
             var folder = await a.Request<ResponseGetFolder>(new RequestGetFolder { Folder = UsersFolder.GreetingsFolder });
-            Assert.Equal(["hello.wav"], folder.Files);
+            Assert.Equal(["bye.wav", "hello.wav"], folder.Files.Order());
             var file = await a.Request<ResponseFile>(new RequestGetFile { Folder = UsersFolder.GreetingsFolder, FileName = "hello.wav" });
             Assert.Equal(wav, file.Content);
+            var otherFile = await a.Request<ResponseFile>(new RequestGetFile { Folder = UsersFolder.GreetingsFolder, FileName = "bye.wav" });
+            Assert.Equal(other, otherFile.Content);
 
+            // the other greeting is chosen first, so that the choice below has one to replace
+            var setOther = await a.Request<ResponseAcknowledge>(new RequestSetGreetings { Default = "bye.wav" });
+            Assert.True(setOther.Success, setOther.Message);
+            Assert.Equal("bye.wav", (await a.Request<ResponseGreetings>(new RequestGetGreetings())).Default);
             var set = await a.Request<ResponseAcknowledge>(new RequestSetGreetings { Default = "hello.wav" });
             Assert.True(set.Success, set.Message);
             // The choice is stored in greetings.xml beside the greeting files.
@@ -63,6 +78,13 @@
 
             var deleted = await a.Request<ResponseAcknowledge>(new RequestDeleteFile { Folder = UsersFolder.GreetingsFolder, File = "hello.wav" });
             Assert.True(deleted.Success, deleted.Message);
+            // only the named greeting goes, the other stays on disk, listed and readable
+            Assert.False(File.Exists(Path.Combine(root, "Data", a.Number, "hello.wav")));
+            Assert.True(File.Exists(Path.Combine(root, "Data", a.Number, "bye.wav")));
+            var left = await a.Request<ResponseGetFolder>(new RequestGetFolder { Folder = UsersFolder.GreetingsFolder });
+            Assert.DoesNotContain("hello.wav", left.Files);
+            Assert.Contains("bye.wav", left.Files);
+            Assert.Equal(other, (await a.Request<ResponseFile>(new RequestGetFile { Folder = UsersFolder.GreetingsFolder, FileName = "bye.wav" })).Content);
             Assert.Equal(ErrorCodes.FileNotFound, (await a.Request<ResponseAcknowledge>(new RequestGetFile { Folder = UsersFolder.GreetingsFolder, FileName = "hello.wav" })).ErrorType);
             Assert.Equal(ErrorCodes.FileNotFound, (await a.Request<ResponseAcknowledge>(new RequestDeleteFile { Folder = UsersFolder.GreetingsFolder, File = "hello.wav" })).ErrorType);
             // personal recordings are not deleted from here
